A tag built with position adjustment holds its span in text elements, not UTF-16 code units. CreateCopy still moves the end by the UTF-16 length change of the new text. So a copy made for a replacement that involves emoji or combining marks ends up with an end position off by one or more, and that end can land before its start. Copies should measure the length change in the same units as the tag's own positions. Callers should also be able to ask a tag which units its positions use.

When adjustPositions is set and the paragraph passes the guards in AdjustPositions, the constructor rescales the span. start and end change by the difference between the text-element count and the character count. From then on, StartPos and EndPos are text-element positions. If the guards return early (empty paragraph, a span that is not forward, or end at or past the paragraph length), the positions stay in UTF-16 code units. Right now the object does not record which of these two cases happened.

CreateCopy always does copy._endPos += text.Length - copy.Text.Length, which is a UTF-16 difference. For a tag in UTF-16 units that is right. For a rescaled tag it mixes units. Say a rescaled tag covers a single emoji, so its Text is two code units but one element, at start 3 and end 3. A copy for the replacement "x" now gets end 3 + (1 - 2) = 2, which is before its start. With the change, the difference is measured in elements as 1 - 1 = 0, and the copy keeps end 3. For plain text such as "colour" to "color", both measures give -1, so nothing changes there.

The fix is to have the tag remember whether its span really was rescaled. I make AdjustPositions return a bool: false on the early return, true once it has applied the shifts. The constructor stores that result in a new readonly field. The field is only set inside the adjustPositions branch, so it stays false when adjustment is not requested. MemberwiseClone copies the field, so a copy of a copy still measures in the right units. CreateCopy then picks GetLengthInTextElements or Length for both the new and the old text according to the flag. GetLengthInTextElements is the same string extension AdjustPositions already uses, so no new import is needed.

I considered always measuring the copy's change in text elements. That would be wrong for tags built without adjustment, whose positions are code units. For such a tag over an emoji replaced by "x", the end has to drop by 1, and an element count would give 0. I also considered tying the choice to the adjustPositions argument alone. But when AdjustPositions bails out, the positions are still code units, so the flag has to come from whether the rescale actually happened. That is why the method reports it.

I also expose the flag as a read-only property, PositionsInTextElements. Code that combines these positions with its own string offsets can then tell which unit it is getting. The property is only on the class. I leave the interface alone because other implementations probably exist and would all have to change.

Edge cases. A tag rescaled with start of 0 or 1 gets no start shift but is still flagged, which is correct: its end got the span's element shift, and it now counts elements. The empty-text check in CreateCopy stays where it is and still throws the same ArgumentException before any measuring. When the flag is false, the arithmetic is the same as today, so existing copies behave exactly as before. If Text were ever null on a flagged tag, the extension call probably fails much as .Length fails today. I do not add a guard, so the exception behaviour stays as it is.

Comments need updating. The CreateCopy summary currently says the end moves by the change in UTF-16 length, which is no longer always true. The AdjustPositions summary has to mention the new return value. The constructor comment about adjusting before fields are assigned still holds.

A test should do four things. First, build a tag with adjustPositions true over a paragraph containing an emoji before and inside the span, copy it with ASCII text, and check EndPos against the element arithmetic. Second, build the same tag with adjustPositions false and check the UTF-16 result. Third, check that a paragraph short enough to trigger the end guard leaves PositionsInTextElements false. Fourth, check that a copy of a flagged tag is itself flagged.

@@ -34,6 +34,11 @@
         /// </summary>
         private int _startOffset;
         private int _endOffset;
+        /// <summary>
+        /// True when the constructor rescaled the span to text-element positions, so later length
+        /// changes must be measured in text elements as well.
+        /// </summary>
+        private readonly bool _positionsInTextElements;
 
         public ExtendedDocTag(string text, int startPos, int endPos, string report, List<string> urls,
             string category, string subcategory, string hint, List<string> suggestions, string helpId, string id,
@@ -46,7 +51,7 @@
             // the adjusted values.
             if (adjustPositions)
             {
-                AdjustPositions(ref startPos, ref endPos, paragraph);
+                _positionsInTextElements = AdjustPositions(ref startPos, ref endPos, paragraph);
             }
 
             _startPos = startPos;
@@ -161,10 +166,16 @@
         public int OverlappingLevel { get; set; }
 
         /// <summary>
+        /// Whether StartPos and EndPos count text elements rather than UTF-16 code units.
+        /// </summary>
+        public bool PositionsInTextElements => _positionsInTextElements;
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the suggestion and URL lists with the
-        /// original. The end moves by the change in UTF-16 length: replacing "colour" with "color"
-        /// lowers it by 1. The copy gets a new GUID id, and its offsets and other fields carry
-        /// over.
+        /// original. The end moves by the change in length, measured in the units of the
+        /// positions: UTF-16 code units normally, text elements when the constructor rescaled the
+        /// span. Replacing "colour" with "color" lowers it by 1 either way. The copy gets a new
+        /// GUID id, and its offsets, units and other fields carry over.
         /// </summary>
         public IExtendedDocTag CreateCopy(string text)
         {
@@ -174,7 +185,10 @@
             }
 
             var copy = (ExtendedDocTag) MemberwiseClone();
-            copy._endPos += text.Length - copy.Text.Length;
+            var lengthChange = _positionsInTextElements
+                ? text.GetLengthInTextElements() - copy.Text.GetLengthInTextElements()
+                : text.Length - copy.Text.Length;
+            copy._endPos += lengthChange;
             copy.Text = text;
             copy._id = Guid.NewGuid().ToString("D");
             return copy;
@@ -188,17 +202,18 @@
 
         /// <summary>
         /// Rescales a span by text-element counts. Nothing changes when the paragraph is empty, the
-        /// span is not forward, or end reaches the paragraph length. The start shift is the
+        /// span is not forward, or end reaches the paragraph length, and then it returns false;
+        /// otherwise it returns true, as the span is now in text elements. The start shift is the
         /// prefix's element count minus its character length and applies only when start exceeds 1.
         /// The end shift adds the same kind of difference for the inclusive span itself. For
         /// example, if the 5 characters before start 5 count as 4 elements, start becomes 4, and
         /// end moves by that -1 plus any shrink within the span.
         /// </summary>
-        private static void AdjustPositions(ref int start, ref int end, string paragraph)
+        private static bool AdjustPositions(ref int start, ref int end, string paragraph)
         {
             if (string.IsNullOrEmpty(paragraph) || end <= start || end >= paragraph.Length)
             {
-                return;
+                return false;
             }
 
             var startShift = 0;
@@ -216,6 +231,7 @@
 
             start = start + startShift;
             end = end + endShift;
+            return true;
         }
     }
 }
